When the session is reset, code that keeps a reference to one of the player data holders goes on using the old object and has no way to learn that it is stale. Such code should be able to react when a reset has happened. Code that was inactive at the time should be able to tell later that one took place.

The reset itself should also be safe to observe. No holder may be null while it runs, and if a new holder cannot be created, the previous set must stay intact. Which holders get reset stays the same.

The summary of GlobalDataManager already admits the problem. A reset gives most holders fresh instances, and anything still holding an old one keeps the old object, so it "should re-read the static field after a reset". That is advice the holder of the reference cannot follow, because nothing tells it when a reset has happened. clearData only assigns static fields and returns.

A concrete case: a panel stores GlobalDataManager.packData in a member when it opens; call that object P1. clearData runs and the static field now refers to P2. Server messages that go through the static field fill P2, while the panel still counts items in P1. Nothing fails and nothing warns; the panel simply shows the previous session's items until something makes it fetch the field again.

The body of clearData has a second weakness, and it matters more once other code is invited to react to resets. It first sets twenty holders to null and only then constructs replacements one by one. During that stretch the fields are null, so a read from another thread can hit a null reference. The same goes for a data constructor that happens to look at a sibling holder which has not been recreated yet.

The nulls also make a failure much worse than it has to be. Suppose the TeamData constructor throws. Under the present lines roleData, packData, chatData, roleSkillData, petData and chapterData are already new, while teamData and the thirteen holders after it are null. towerData, which is replaced last and never nulled, is still the old object. The program is left with a mixture no panel can work with, and every later read of mailData or storeData breaks.

I therefore want clearData to do three things in order: construct every replacement into a local, assign all the fields, and then announce the reset. In the TeamData example the exception now leaves the method before any holder is assigned, so all twenty-one still refer to the old set. disConnectTips is already false at that point, exactly as it is today, because that assignment stays first.

The construction order stays as it is, from RoleData through to SummonData and then TowerData. If some constructor has side effects, they occur in the same sequence. What can differ is a constructor that reads another holder: today it may find null or a sibling just created, and afterwards it finds the old instance. Data classes like these probably do not do that, but their constructors should be checked for it.

For the announcement I add a static event, dataCleared, typed as System.Action. It is raised after the last field is assigned, so a handler that reads GlobalDataManager.packData gets P2 and never P1. It carries no arguments, because the new objects are all reachable through the same static fields as before. Passing them along would only create a second path to the same data. Writing System.Action in full means the file needs no using directive.

An event alone does not cover everyone. A panel that unsubscribes when it closes, which it should do because a static event keeps its subscribers alive, misses any reset that happens while it is closed. For that case I add sessionNumber, an int that starts at 0 and goes up by one on each completed reset. A panel that remembered 0 and finds 1 or 2 on reopening knows its cached references are stale, without having been subscribed in between.

sessionNumber has a private setter, since a value any panel could overwrite would be useless for this comparison. It increases before the handlers run, so a handler that stores the number while refreshing its references stores the one belonging to the new set. Had I raised the event first, that handler would remember the old number and refresh needlessly the next time it checked.

I considered keeping each holder's object and emptying it in place, which would keep cached references valid forever. That needs a dependable clearing method on every data class, and each field added later would be one more thing to forget there. Fresh instances are the approach this class already takes, and they guarantee empty data. Announcing the swap keeps that guarantee and deals with the one drawback it has.

Handlers run synchronously inside clearData. If one throws, those after it do not run and the exception reaches whoever requested the reset. By then every field is assigned and sessionNumber has moved, so the global state is complete and the number still reveals the reset to listeners that were skipped. I prefer this to swallowing the exception, which would hide a broken panel. A handler that itself calls clearData would recurse, so the event's comment forbids it.

Existing callers need no change. AndroidManager calls clearData with no arguments and still can, and code such as UIMessageCenter, which goes through the static fields each time, keeps working. With no subscribers the event is null, and the check on the local copy makes that a quiet no-op. One small cost is that the old and new sets are both alive for a moment during a reset, which should not matter for objects that have just been created empty.

The set of holders that survive stays as it is: pelvavoLoginObject, roleTaskData, zhuanZhiPanel and account are not replaced. Whether roleTaskData ought to survive a reset is a fair question, but it is a separate decision about game data. Its field comment should say that a held reference stays valid, because it looks like any other player holder and a subscriber could easily assume otherwise. The comments describing the interim nulls, and the special remark about towerData skipping them, stop being true and have to change along with the code.

A test should keep the old packData and towerData, subscribe a handler that records what it sees, and call clearData. Inside the handler both fields must be non-null and different from the kept objects, sessionNumber must be one higher than before, and disConnectTips must be false. After unsubscribing, a second call must raise sessionNumber again without running the handler. roleTaskData must be the same object throughout. The failing constructor case is harder to provoke from outside, so I would check that one by reading: no holder is assigned until the last local has been built.

@@ -2,7 +2,8 @@
 /// Static holders for the player's client-side data. Each holder is read or written directly by
 /// panels, such as the tower panel. clearData resets the session by giving most holders fresh
 /// instances and turning off disConnectTips. Any code still holding a reference to an old instance
-/// keeps the old object, so it should re-read the static field after a reset.
+/// keeps the old object, so it should re-read the static field after a reset: dataCleared
+/// announces a reset as it happens, and sessionNumber shows later whether one has happened.
 /// </summary>
 public class GlobalDataManager
 {
@@ -10,6 +11,14 @@
     /// Set to false by clearData; nothing in this class sets it back to true.
     /// </summary>
     public static bool disConnectTips = true;//和服务器断开警告打开
+
+    /// <summary>
+    /// Raised at the end of clearData, when every replaced holder is already in its field. Handlers
+    /// should fetch the holders they keep again, and must not call clearData themselves. The event
+    /// keeps its subscribers alive, so a panel has to unsubscribe when it is closed.
+    /// </summary>
+    public static event System.Action dataCleared;
+
     /// <summary>
     /// Initializers run when the class is first used, so every holder exists before any panel reads
     /// it.
@@ -46,6 +55,7 @@
 
     /// <summary>
     /// 日常成就活跃度
+    /// Not replaced by clearData, so a held reference stays valid after a reset.
     /// </summary>
     public static RoleTaskData roleTaskData = new RoleTaskData();
 
@@ -95,56 +105,65 @@
 
 
     /// <summary>
-    /// Each listed field is nulled and then reassigned, so after the call each holds a new, empty
-    /// instance. The interim nulls matter only to code reading these fields from another thread
-    /// while the reset runs.
+    /// Builds a complete new set of holders and then puts it in place, so no field is null while
+    /// the reset runs and a failing constructor leaves the old set whole. After that sessionNumber
+    /// goes up by one and dataCleared is raised; an exception from a handler reaches the caller.
     /// </summary>
     public static void clearData()
     {
         disConnectTips = false;
-        roleData = null;
-        packData = null;
-        chatData = null;
-        roleSkillData = null;
-        petData = null;
-        chapterData = null;
-        teamData = null;
-        taskData = null;
-        mailData = null;
-        activityData = null;
-        offData = null;
-        blackMarketDate = null;
-        storeData = null;
-        friendDatas = null;
-        rankData = null;
-        competitiveData = null;
-        noticeData = null;
-        monthSignData = null;
-        weekSignData = null;
-        summonData = null;
-        roleData = new RoleData();
-        packData = new PackData();
-        chatData = new ChatData();
-        roleSkillData = new RoleSkillData();
-        petData = new PetData();
-        chapterData = new ChapterData();
-        teamData = new TeamData();
-        mailData = new MailData();
-        activityData = new ActivityData();
-        taskData = new TaskData();
-        offData = new OFFLineData();
-        blackMarketDate = new BlackMarketDate();
-        storeData = new StoreData();
-        friendDatas = new FriendDatas();
-        rankData = new RankData();
-        competitiveData = new CompetitiveData();
-        noticeData = new NoticeData();
-        monthSignData = new MonthSignData();
-        weekSignData = new WeekSignData();
-        summonData = new SummonData();
-        // towerData gets a fresh object without the nulling step; pelvavoLoginObject,
-        // roleTaskData, zhuanZhiPanel and account are left as they are.
-        towerData = new TowerData();
+        // Build everything first; no holder is assigned until all of them exist.
+        RoleData newRoleData = new RoleData();
+        PackData newPackData = new PackData();
+        ChatData newChatData = new ChatData();
+        RoleSkillData newRoleSkillData = new RoleSkillData();
+        PetData newPetData = new PetData();
+        ChapterData newChapterData = new ChapterData();
+        TeamData newTeamData = new TeamData();
+        MailData newMailData = new MailData();
+        ActivityData newActivityData = new ActivityData();
+        TaskData newTaskData = new TaskData();
+        OFFLineData newOffData = new OFFLineData();
+        BlackMarketDate newBlackMarketDate = new BlackMarketDate();
+        StoreData newStoreData = new StoreData();
+        FriendDatas newFriendDatas = new FriendDatas();
+        RankData newRankData = new RankData();
+        CompetitiveData newCompetitiveData = new CompetitiveData();
+        NoticeData newNoticeData = new NoticeData();
+        MonthSignData newMonthSignData = new MonthSignData();
+        WeekSignData newWeekSignData = new WeekSignData();
+        SummonData newSummonData = new SummonData();
+        TowerData newTowerData = new TowerData();
+
+        // pelvavoLoginObject, roleTaskData, zhuanZhiPanel and account are left as they are.
+        roleData = newRoleData;
+        packData = newPackData;
+        chatData = newChatData;
+        roleSkillData = newRoleSkillData;
+        petData = newPetData;
+        chapterData = newChapterData;
+        teamData = newTeamData;
+        mailData = newMailData;
+        activityData = newActivityData;
+        taskData = newTaskData;
+        offData = newOffData;
+        blackMarketDate = newBlackMarketDate;
+        storeData = newStoreData;
+        friendDatas = newFriendDatas;
+        rankData = newRankData;
+        competitiveData = newCompetitiveData;
+        noticeData = newNoticeData;
+        monthSignData = newMonthSignData;
+        weekSignData = newWeekSignData;
+        summonData = newSummonData;
+        towerData = newTowerData;
+
+        sessionNumber++;
+        System.Action handlers = dataCleared;
+        if (handlers != null)
+        {
+            handlers();
+        }
     }
 
     /// <summary>
@@ -153,4 +172,10 @@
     /// </summary>
     public static string account;
 
+    /// <summary>
+    /// Starts at 0 and goes up by one with each completed clearData. Code that keeps a holder can
+    /// remember this number and fetch the holder again when the number has changed.
+    /// </summary>
+    public static int sessionNumber { get; private set; }
+
 }
